Fitting a size into a maximum box in UIUtils spells out the "keep the initial size" result twice and repeats fixed-side aspect-ratio arithmetic that the class already has helpers for. A rule change has to be made in several places and can drift. The box fitting should state each rule once, with the same resulting sizes for every positive width and height.

The box-fitting Scale compares ar with maxAr to find the limiting side, and then each branch asks its own question about scaleDownOnly. The wide branch tests initWidth >= maxWidth and the tall branch tests initHeight >= maxHeight, and both end in an identical else that copies initWidth and initHeight through. So one idea, leaving a size alone when it already fits, is written twice in two forms. The scaling halves also do by hand what a fixed-width or fixed-height computation does: pin one side, then round the other from ar.

I want three outcomes at one level: keep the size, pin the width, or pin the height. The keep case becomes scaleDownOnly with initWidth < maxWidth and initHeight < maxHeight. Testing both sides is equivalent to the present per-branch test for positive sizes. If ar is at least maxAr and the width is below the maximum, the height must be below its maximum too, and the mirror argument holds for the tall branch. I keep the comparisons strict, so a size that touches a limit still takes the scaling path, as it does now.

The pinned cases can go to the fixed-side helpers. ScaleFixWidth should be the right one for the width, provided it rounds the height from the same ratio, which I need to check before relying on it. Its height counterpart is a private overload that is also called Scale, where the third integer means a fixed height instead of a maximum width. Calling that from inside the box version would read like recursion, so I rename it ScaleFixHeight. Being private, it only concerns callers inside this class, and the MakePixelPerfect variant that passes fixHeight has to follow. Pulling out only the duplicated else would be a smaller step, but it would leave the rounding arithmetic repeated.

Take 50x25 into 100x100 with scaleDownOnly set. Today ar is 2 against maxAr 1, 50 >= 100 is false, and the result is 50x25; under the new condition both sides are below 100, so it is again 50x25. Take 80x150 into the same box. Today ar is about 0.533, 150 >= 100 holds, the height becomes 100 and the width rounds to 53. Under the new condition the width is below its limit but the height is not, so the size is not kept and goes to ScaleFixHeight with 100, which should give the same 53x100.

Tests should pin those two inputs, plus a size exactly equal to the box, a small size with scaleDownOnly false that must grow, and a wide size such as 200x100 that must come out as 100x50. Zero dimensions make the ratios degenerate, and I make no promise about them beyond the positive sizes a widget should have. The signature of the box version stays as it is, so the work remains internal to the class.

@@ -77,37 +77,24 @@
         float ar = 1f * initWidth / initHeight;
         float maxAr = 1f * maxWidth / maxHeight;
 
-        if (ar >= maxAr)
+        if (scaleDownOnly && initWidth < maxWidth && initHeight < maxHeight)
         {
-            if (!scaleDownOnly || initWidth >= maxWidth)
-            {
-                newWidth = maxWidth;
-                newHeight = Mathf.RoundToInt(newWidth / ar);
-            }
-            else
-            {
-                newWidth = initWidth;
-                newHeight = initHeight;
-            }
+            newWidth = initWidth;
+            newHeight = initHeight;
+        }
+        else if (ar >= maxAr)
+        {
+            ScaleFixWidth(initWidth, initHeight, maxWidth, out newWidth, out newHeight);
         }
         else
         {
             // A source taller than the box fills the height instead, so 100x200 into 100x100 gives
             // 50x100.
-            if (!scaleDownOnly || initHeight >= maxHeight)
-            {
-                newHeight = maxHeight;
-                newWidth = Mathf.RoundToInt(newHeight * ar);
-            }
-            else
-            {
-                newWidth = initWidth;
-                newHeight = initHeight;
-            }
+            ScaleFixHeight(initWidth, initHeight, maxHeight, out newWidth, out newHeight);
         }
     }
 	
-    private static void Scale(int initWidth, int initHeight, int fixHeight, out int newWidth, out int newHeight)
+    private static void ScaleFixHeight(int initWidth, int initHeight, int fixHeight, out int newWidth, out int newHeight)
     {
         float ar = 1f * initWidth / initHeight;
 		
@@ -144,7 +131,7 @@
 		uiWidget.MakePixelPerfect();
 		int width;
 		int height;
-		Scale(uiWidget.width, uiWidget.height, fixHeight, out width, out height);
+		ScaleFixHeight(uiWidget.width, uiWidget.height, fixHeight, out width, out height);
 		uiWidget.width = width;
 		uiWidget.height = height;
 	}
